Default stop weights typed into the grid are lost without a word when the operator returns to that tab, closes the window or, in effect, clears the local database, because nothing marks them as unsaved. Returning to the tab or closing should list the affected scales with old and new values, then let the operator save, discard or stay; a failed save must not lose the values. Windows shutdown must not be held up. The local clear confirmation should mention pending values, and the grid should show stored values afterwards. With nothing pending, no new prompts.

The stop weights live in dtPara, the table bound to dgvPara. BindDefaultParameter replaces that table with a fresh one from the data object each time it runs, and its own comment says that unsaved grid edits are discarded. That is reasonable for a reload, but the callers do not all treat it as a destructive step, and nothing on the form knows whether there is anything to destroy.

The clearest case is the tab handler. When the selected tab is tabPage3 it calls BindDefaultParameter straight away. An operator who types a weight, looks at another tab and comes back finds the stored value again. Closing the window is the second case: these lines hold no closing logic, so typed values simply go away with the form.

Take scale 3 with a stored weight of 0.5, which the operator changes to 0.8. Today, leaving tabPage3 and returning puts 0.5 back in the cell with no message. With the new lines the return opens a question containing "秤号 3: 0.5 → 0.8". Yes writes 0.8 and reloads, No reloads 0.5, and Cancel leaves the grid alone with 0.8 still in it.

The form therefore needs to know which weights differ from what was loaded. The obvious tool is the row state of the DataTable, but I do not want to lean on it. It depends on how the data object fills the table, and calling AcceptChanges myself could disturb SaveDefaultParameter if that method reads row states. I also want a weight that is changed and then typed back to count as untouched, and a row state does not give me that.

Instead I remember the Speed2 value of each row right after the load, keyed by the row object, and compare later. The row object is a safe key because sorting the grid does not change it. If the same operator types 0.6 over 0.5 and then 0.5 again, the remembered and current values are equal, the list is empty, and returning to the tab reloads quietly just as it does now.

I considered a copy of the whole table through Copy, but rejected it. A row can still be in the middle of an edit when I take the picture, and reading through the indexer gives me the value being proposed, which a copied table may not carry. Only Speed2 is editable according to the comment in BindDefaultParameter, so one value per row is enough.

The comparison must include the cell that is still being typed in. The save handler already calls Validate for that reason, so the new listing does the same before it looks at the rows. This matters most on closing, where the focus may never leave the grid. A row that is marked deleted is skipped, since reading its current value would throw. An empty weight is written as "(空)" so that a cleared cell does not look like a formatting fault.

Saving now has three possible entry points, so I move it into one helper. The present handler branches on IntegratedDbMode, but both branches make exactly the same call with the same arguments, so one call keeps the behaviour. The menu handler still reloads and still reports 执行成功 afterwards. The helper leaves the reload to its callers, because the tab handler is about to reload anyway and a closing window has no use for it.

There is a subtle point after a save. BindDefaultParameter catches its own exceptions, so the reload can fail while the save has succeeded. If the remembered values were refreshed only on a reload, the saved weights would keep being reported as pending. The helper therefore remembers the current values as soon as SaveDefaultParameter returns. That method probably signals failure by throwing; its return value, if it has one, is ignored today as well, and this is worth checking.

A failed save must not cost the operator the typed values. In the tab handler the exception passes over the reload and lands in the existing catch, so the message appears and the grid stays as it was. On closing, the catch shows the message and cancels the close. The operator can then correct the value, or close again and answer No, so nobody is trapped.

For closing I override OnFormClosing and call the base first, respecting a cancel that is already set. I prefer this to an event subscription because there are two constructors, and an override needs nothing from either. When Windows shuts down or the task manager ends the program I do not ask, since a modal question there only delays things. If some host disposes the form without closing it, the question probably never appears; that has to be checked where the form is shown.

Clearing the local database needs different treatment. Offering to save just before a clear makes little sense, because the clear may reset what has just been written. So the existing confirmation stays the only dialog and, when weights are pending, starts with a list of them and says that they will be lost. With none pending its text is what it is today. After ClearDatabase returns I reload the grid, since old rows over a freshly cleared database could later be saved back by mistake.

The list of scales goes into a message box, so its length needs a limit. I show at most ten lines and then the total, so twelve changed weights give ten entries followed by "…… 共 12 项". Ten is a judgement about what fits comfortably on a screen, and it sits in a constant beside the two column names.

Tests should pin the outcomes rather than the wording. A changed weight followed by a return to tabPage3 asks once, and each of the three answers leaves the grid in the state described. A value typed and restored asks nothing. A save that throws leaves the weights in the grid and the window open. A successful save followed by a failing reload reports nothing pending. Answering No to the clear confirmation keeps both the database and the typed weights, while Yes ends with the grid showing what is stored.

@@ -3,6 +3,9 @@
  * weights and shows the dongle expiry date on a form exported through MEF. Load builds the
  * B_Config data object from the injected configuration, and every later handler goes through it.
  * The grid and the save handler share dtPara, which BindDefaultParameter replaces on each reload.
+ * The stop weights are remembered at each load, so that edits not yet saved can be listed; the
+ * operator is asked about them before a tab change or closing the form would drop them, and is
+ * warned about them before the local database is cleared.
  * Each clear button turns the Tag values of the checked boxes in its group into a list of section
  * names. Every handler catches its own exceptions and shows the message instead of letting them
  * escape.
@@ -35,6 +38,23 @@
         System.Data.DataTable dtPara = new System.Data.DataTable();
 
         /// <summary>
+        /// Columns of dtPara that identify a scale and hold its stop weight.
+        /// </summary>
+        const string ScaleColumn = "ScaleNo";
+        const string StopWeightColumn = "Speed2";
+
+        /// <summary>
+        /// Longest list of edits shown in a message box; further edits are only counted.
+        /// </summary>
+        const int MaxListedEdits = 10;
+
+        /// <summary>
+        /// Stop weight of each row of dtPara as last loaded or saved. The rows themselves are the
+        /// keys, so sorting the grid does not matter.
+        /// </summary>
+        Dictionary<System.Data.DataRow, object> storedStopWeights = new Dictionary<System.Data.DataRow, object>();
+
+        /// <summary>
         /// MEF calls this constructor and fills each parameter from the named export; a failure is
         /// logged and shown rather than thrown, so the form can still open with fields unset.
         /// </summary>
@@ -70,6 +90,71 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Takes the current stop weights of dtPara as the stored ones.
+        /// </summary>
+        private void RememberStopWeights()
+        {
+            storedStopWeights.Clear();
+            if (dtPara == null || !dtPara.Columns.Contains(StopWeightColumn))
+                return;
+
+            foreach (System.Data.DataRow row in dtPara.Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Deleted)
+                    storedStopWeights[row] = row[StopWeightColumn];
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per scale whose stop weight differs from the stored one. A value that
+        /// was changed and then typed back is not listed.
+        /// </summary>
+        private List<string> ListStopWeightEdits()
+        {
+            // Commits the cell being edited, so that the last typed value is compared too.
+            this.Validate();
+
+            List<string> edits = new List<string>();
+            if (dtPara == null
+                || !dtPara.Columns.Contains(ScaleColumn)
+                || !dtPara.Columns.Contains(StopWeightColumn))
+                return edits;
+
+            foreach (System.Data.DataRow row in dtPara.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                object stored;
+                bool known = storedStopWeights.TryGetValue(row, out stored);
+                object current = row[StopWeightColumn];
+                if (known && object.Equals(stored, current))
+                    continue;
+
+                edits.Add(string.Format("秤号 {0}: {1} → {2}", row[ScaleColumn], FormatStopWeight(stored), FormatStopWeight(current)));
+            }
+            return edits;
+        }
+
+        private static string FormatStopWeight(object value)
+        {
+            return value == null || value == DBNull.Value ? "(空)" : value.ToString();
+        }
+
+        /// <summary>
+        /// Joins the edits for a message box, cut off after MaxListedEdits lines.
+        /// </summary>
+        private static string DescribeStopWeightEdits(List<string> edits)
+        {
+            int shown = Math.Min(edits.Count, MaxListedEdits);
+            string text = string.Join("\r\n", edits.GetRange(0, shown).ToArray());
+            if (edits.Count > shown)
+                text += string.Format("\r\n…… 共 {0} 项", edits.Count);
+            return text;
+        }
+
         private void frm_FactoryConfig2_Load(object sender, EventArgs e)
         {
             try
@@ -129,8 +214,9 @@
             try
             {
                 // Each call replaces dtPara with a fresh table, so grid edits that were not saved
-                // are discarded.
+                // are discarded; callers that may hold such edits tell the operator first.
                 dtPara = bc.GetDefaultParameter();
+                this.RememberStopWeights();
                 // Only the designer's columns show, matched by DataPropertyName: id is hidden,
                 // ScaleNo is read-only, Speed2 is editable and the rest are hidden.
                 this.dgvPara.AutoGenerateColumns = false;
@@ -150,11 +236,73 @@
                 // tab is selected.
                 if (this.tabControl1.SelectedTab.Name == "tabPage3")
                 {
-                    this.BindDefaultParameter();
-                }
-            }
-            catch (Exception ex)
-            {
+                    // Without a reload the grid keeps the edits the operator wants to go on with.
+                    if (this.SettleStopWeightEdits())
+                    {
+                        this.BindDefaultParameter();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid to the database. The caller reloads the grid if it stays in use; an
+        /// exception from the save is left to the calling handler.
+        /// </summary>
+        private void SaveStopWeights()
+        {
+            // Validate commits the cell being edited into dtPara; without it the last typed
+            // value would be left out of the save.
+            this.Validate();
+            this.bc.SaveDefaultParameter(dtPara, this.dgvPara);
+
+            // Done here and not only on reload, so that a failing reload does not make saved
+            // values look unsaved.
+            this.RememberStopWeights();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved stop weights and saves them if wanted. Returns false when
+        /// the operator wants to keep editing, true when the grid contents may be dropped.
+        /// </summary>
+        private bool SettleStopWeightEdits()
+        {
+            List<string> edits = this.ListStopWeightEdits();
+            if (edits.Count == 0)
+                return true;
+
+            string strMsg = string.Format("以下停秤量修改尚未保存:\r\n{0}\r\n\r\n是否保存?\r\n(是:保存  否:放弃修改  取消:继续编辑)", DescribeStopWeightEdits(edits));
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(strMsg, "未保存的修改", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+                return false;
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+                this.SaveStopWeights();
+            return true;
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up a shutdown of Windows or an end forced from outside.
+            if (e.Cancel
+                || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+                return;
+
+            try
+            {
+                if (!this.SettleStopWeightEdits())
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                // The save failed: the form stays open so that the typed values are not lost.
+                e.Cancel = true;
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
@@ -176,17 +324,7 @@
         {
             try
             {
-                // Validate commits the cell being edited into dtPara; without it the last typed
-                // value would be left out of the save.
-                this.Validate();
-                if (!Veltevex.IntegratedDbMode)
-                {
-                    this.bc.SaveDefaultParameter(dtPara, this.dgvPara);
-                }
-                else
-                {
-                    this.bc.SaveDefaultParameter(dtPara, this.dgvPara);
-                }
+                this.SaveStopWeights();
 
                 // Reloads so the grid shows the values as stored after the save.
                 this.BindDefaultParameter();
@@ -202,7 +340,14 @@
         {
             try
             {
-                if (System.Windows.Forms.MessageBox.Show("该操作将清除所有生产、配方及其他配置数据,请慎重考虑.\r\n确定执行此操作?", "清除数据库", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
+                string strMsg = "该操作将清除所有生产、配方及其他配置数据,请慎重考虑.\r\n确定执行此操作?";
+                // The grid is reloaded after the clear, so unsaved stop weights are named here.
+                List<string> edits = this.ListStopWeightEdits();
+                if (edits.Count > 0)
+                {
+                    strMsg = string.Format("以下停秤量修改尚未保存,清除后将丢失:\r\n{0}\r\n\r\n", DescribeStopWeightEdits(edits)) + strMsg;
+                }
+                if (System.Windows.Forms.MessageBox.Show(strMsg, "清除数据库", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
                     return;
 
                 // The exact type check skips the button and any CheckBox subclass. Tags are
@@ -220,6 +365,9 @@
                     }
                 }
                 this.bc.ClearDatabase(listProject);
+                // Rows loaded before the clear may no longer match the database and must not be
+                // saved back over it.
+                this.BindDefaultParameter();
                 System.Windows.Forms.MessageBox.Show("执行成功!");
             }
             catch (Exception ex)
